When a spoken line has several alternative recordings, each request picks one purely at random, with no regard to what was chosen before. The same recording can come up several times in a row while others go unheard for a long time, which defeats the purpose of having alternatives.

Please make repeated requests for a line go through all of its listed recordings, in random order, before any listing is used again. A new pass must not open with the listing that closed the previous one, unless it is the only one. Starting over when speech data is reloaded is fine.

GetSpeech looks the leaf id up in _speechAlternatives and, if there is an entry, indexes the string array with UnityEngine.Random.Range over its length. Every call is an independent draw. Nothing in the dictionary records what an earlier call chose, so the choice cannot take it into account.

With three recordings a, b and c for a leaf "intro", each call has a one in three chance of returning the recording it returned last time. If Range gives 1 three times running, the player hears b, b, b. After six requests there is still a chance of (2/3)^6, nearly nine percent, that a particular recording has not come up at all. Alternatives exist for lines that are requested repeatedly, so this is where plain random choice is weakest.

The smallest cure would be to remember the last choice per leaf id and draw again when it repeats. That stops b, b but still permits b, c, b, c for a long time with a never heard, so it meets only half of the need. Dealing the recordings like a pack of cards covers both: everything in the pack comes out once before it is shuffled again. The one spot where a repeat can still slip in is the seam between two passes, and that needs its own rule.

The state for this has to live per leaf id. A second dictionary beside _speechAlternatives would do it, but it would have to be cleared in step with the first. I prefer to change the value type: the dictionary maps a leaf id to a small private class, SpeechAlternatives, that owns the array and the position in it. Discarding the alternatives then discards the position too, and the two cannot drift apart.

The class can shuffle in place as it goes. Slots before _next hold the files already dealt in this pass and the rest are still to come. A draw picks a slot from _next up to the end, swaps it into position _next and advances. That costs one Range call per request, as now, and allocates nothing. The array comes from files.ToArray(), so it is a private copy and reordering it disturbs nobody else.

This layout also makes the seam easy. When a pass is finished, the file dealt last sits in the final slot, because that is where the last swap puts it. The first draw of the next pass therefore only has to shorten its range by one to leave that file out. No separate memory of the last file is needed.

Taking a, b, c again, suppose the first draw lands on slot 1. It returns b and the array becomes b, a, c. The second draws from slots 1 and 2; if it lands on 2 it returns c and the array becomes b, c, a. The third can only take slot 2 and returns a. The fourth starts a new pass with the range cut to slots 0 and 1, so it yields b or c and never a. With two recordings this becomes strict alternation after the first draw, which is the only order that satisfies the rule.

The small cases need care. With a single file the range must not be shortened to nothing, so the cut applies only when there is more than one; that file is then returned every time, as today. An override element with no file children produces an empty array. Today that fails with an index error on the first request, and the new code reaches the same kind of failure by indexing slot 0 of the empty array. I leave that alone, since what such an entry should mean is a separate question for the content side.

A file listed twice under one override counts as two entries today, which gives it a larger share of the draws. I keep that: each listing is dealt once per pass, so a, a, b still plays a two times out of three. The consequence is that the two listings of a can follow each other. Filtering by name would prevent some of that, but it would complicate the draw for a case where whoever wrote the list has asked for more of a.

A draw is used up when GetSpeech is called, not when the clip is actually heard. If LoadAsync returns null, that recording still counts as dealt and comes round again in the next pass. Tying the position to a successful load would mean reaching into the asynchronous completion, and two overlapping requests for one leaf could then receive the same file. The controller suffix is still appended after the choice, so the pass runs over the base names whether or not a suffixed clip exists.

The alternatives are rebuilt whenever the speech bundle is loaded, and SetChapter always reloads speech, so a chapter change starts every line on a fresh pass. The first request after a reload may then repeat the last recording from before it. Carrying positions across would mean matching old lists against new ones for little gain. The signature of GetSpeech, its return value and the leaf id passed to the callback all stay as they are, so CharacterSpeechPlayer, which calls it with a file id and a callback, needs no change. The comments that describe the choice as a plain random pick do have to be brought up to date.

A test should request a leaf with three distinct alternatives many times and check that each consecutive group of three contains all of them and that no two neighbouring results are equal, including across groups. Further cases should cover two files alternating, a single file repeating without error, and a leaf without alternatives still loading under its own id. Since the outcome is random, the checks should pin these properties and not a particular sequence. As the class is private, they probably have to go through GetSpeech with a small speech bundle.

@@ -4,7 +4,8 @@
  * config go through SetLanguage into the text data and a per-chapter speech bundle. SetChapter
  * swaps the episode bundle only when the episode changes, and it always reloads speech. GetSpeech
  * loads speech clips asynchronously by adding a request to _requests, and OnUpdate polls and drops
- * each request once it reports done. Assets passed to UnloadResource are released a few per frame
+ * each request once it reports done. Where a line has alternative clips, GetSpeech goes through all
+ * of them in random order before using any again. Assets passed to UnloadResource are released a few per frame
  * within the application's frame load budget, and the whole queue is flushed on a scene change.
  */
 using System;
@@ -60,9 +61,10 @@
         private TextData _textData;
         /// <summary>
         /// Maps a speech leaf id to alternative clip names read from the speech bundle's overrides
-        /// asset, and GetSpeech picks one of them at random.
-        /// </summary>
-        private Dictionary<string, string[]> _speechAlternatives = new Dictionary<string, string[]>();
+        /// asset. Each entry also keeps track of which of its clips GetSpeech has already used in
+        /// the current pass.
+        /// </summary>
+        private Dictionary<string, SpeechAlternatives> _speechAlternatives = new Dictionary<string, SpeechAlternatives>();
         private IAnimationResourceProvider _animationResourceProvider;
 
         /// <summary>
@@ -345,7 +347,8 @@
         }
 
         /// <summary>
-        /// The previous speech bundle and its alternatives are discarded first. The overrides asset
+        /// The previous speech bundle and its alternatives are discarded first, so every line with
+        /// alternatives starts a fresh pass after a reload. The overrides asset
         /// is XML with overrides/override elements, each carrying a fileId attribute and file
         /// children. XmlResolver is null, so no external resources are resolved. A fileId that
         /// appears twice makes Dictionary.Add throw.
@@ -384,7 +387,7 @@
                                     files.Add(fileElement.InnerText);
                                 }
 
-                                _speechAlternatives.Add(fileId, files.ToArray());
+                                _speechAlternatives.Add(fileId, new SpeechAlternatives(files.ToArray()));
                             }
                         }
                     }
@@ -512,7 +515,8 @@
         /// When there is no speech bundle or LoadAsync returns null, this calls onComplete
         /// synchronously with a null clip and returns false. Otherwise it returns true and hands
         /// the callback to a SpeechLoadRequest that OnUpdate polls. That request is keyed by the
-        /// original leafId even if an alternative or suffixed file is loaded.
+        /// original leafId even if an alternative or suffixed file is loaded. Repeated calls for a
+        /// leaf with alternatives go through all of them before one is used again.
         /// </summary>
         public bool GetSpeech(string leafId, Action<string, AudioClip> onComplete)
         {
@@ -524,11 +528,12 @@
 
             string speechFile = leafId;
 
-            if (_speechAlternatives.ContainsKey(leafId))
-            {
-                // The int overload of Random.Range excludes its upper bound, so with three
-                // alternatives the index is 0, 1 or 2.
-                speechFile = _speechAlternatives[leafId][UnityEngine.Random.Range(0,_speechAlternatives[leafId].Length)];
+            SpeechAlternatives alternatives;
+            if (_speechAlternatives.TryGetValue(leafId, out alternatives))
+            {
+                // The alternative counts as used from here on, even if the load below gives no
+                // clip.
+                speechFile = alternatives.Next();
             }
 
             if (HasResourceOverride())
@@ -635,5 +640,53 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The alternative clip names of one speech leaf, dealt in random order. Every listed file
+        /// is returned once per pass, and a new pass does not open with the entry that closed the
+        /// previous one unless it is the only entry. A file listed twice is dealt twice per pass.
+        /// </summary>
+        private class SpeechAlternatives
+        {
+            /// <summary>
+            /// Reordered in place: the entries before _next have been dealt in the current pass,
+            /// the others are still to come.
+            /// </summary>
+            private readonly string[] _files;
+            private int _next;
+
+            public SpeechAlternatives(string[] files)
+            {
+                _files = files;
+                _next = 0;
+            }
+
+            public string Next()
+            {
+                int end = _files.Length;
+
+                if (_next >= _files.Length)
+                {
+                    _next = 0;
+
+                    // The entry dealt last sits in the final slot, so the first draw of a new
+                    // pass leaves that slot out.
+                    if (end > 1)
+                    {
+                        end--;
+                    }
+                }
+
+                // The int overload of Random.Range excludes its upper bound.
+                int picked = UnityEngine.Random.Range(_next, end);
+                string file = _files[picked];
+
+                _files[picked] = _files[_next];
+                _files[_next] = file;
+                _next++;
+
+                return file;
+            }
+        }
     }
 }
